The stream that joins two byte ranges cannot tell a reader where it is or take it anywhere. It reports position 0 at all times, silently drops any position assigned to it, and answers every seek with -1.

Code that needs progress, or wants to go back to a particular offset, has to keep its own count. Please make it properly seekable across the joined bytes: position reports the real offset, and assigning it or seeking moves there. Targets past the end should stop at the end, and targets before the start should be refused with an exception.

The class presents two ranges of an underlying stream as one contiguous sequence, but its navigation members are placeholders. The `Position` getter returns 0 whatever has been read, the setter has an empty body, `Seek` returns -1, and `CanSeek` returns false. The silent setter is the most awkward of these: a caller that assigns 120 gets no exception and no movement, and the next read carries on from wherever the stream already was.

Nothing has to be added to the object's state to fix this. As the class summary says, the only state is the current range index and the underlying stream's position, and those two together already determine the joined offset. I can therefore compute `Position` on demand: the distance of the underlying position from the start of the current range, plus the lengths of the ranges before it. The alternative is a separate counter advanced by each read, but that would be a second record of the same fact, and every member that moves the stream would have to keep it in step. Deriving the value avoids that.

Assignment is the reverse mapping. I walk the ranges, subtracting each length while the remaining offset is at least that length, and then place the underlying stream at the chosen range's start plus what is left. Take ranges {0, 100, 200, 50}, which join into 150 bytes. Today, assigning 120 does nothing and reading the property back gives 0. With the new setter, 120 passes the first range with 20 remaining, so the index becomes 1 and the underlying stream goes to 220. The getter then computes 220 - 200 + 100 and gives 120 back.

The boundary between the ranges deserves care. Assigning 100 in the same example uses up the whole first range, so the stream lands at 200, the first byte of the second range, and the getter reports 100. If the underlying stream instead sits at 100 while the index is still 0, the getter also reports 100. Both states describe the same joined offset, so a caller sees one consistent value. A zero-length range is skipped by the same comparison without special handling.

For offsets at or past the end, the index runs beyond the last range, the underlying stream is left alone, and the getter returns `Length`. Many streams remember a position beyond their end, but this one is read-only and has nowhere to keep such a value without a new field, so stopping at the end is the simpler rule. Assigning 500 in the example therefore reads back as 150. A negative value has no sensible meaning and now throws `ArgumentOutOfRangeException`, where before it was ignored.

`Seek` can then rest entirely on `Position`. It turns the origin into an absolute target by adding the current position or the length, refuses a negative target under its own parameter name, assigns it and returns the position reached. In the example, seeking -10 from the end returns -1 and moves nothing today. With the new code the target is 140, the underlying stream goes to 240, and the call returns 140.

`CanSeek` has to agree with this, so I pass on the underlying stream's own answer instead of a fixed true, because the setter can only work when that stream can be positioned. The existing caller I know of reads in a loop until it gets no more bytes and compares its own total with `Length`, and neither step depends on these members. Four comments also need mending: the class is no longer forward-only, the rewind method is no longer the only way to get a second pass, and the notes on `Position` and `Seek` describe the old placeholders.

A test should read part of the way into each range and compare `Position` with the bytes consumed, then assign offsets on both sides of the boundary and at it, and check the next byte read. It should also cover all three seek origins, a target past the end, and a negative one. One limit remains: since the underlying position is part of the state, anything else that moves that stream also shifts the reported offset.

@@ -12,7 +12,7 @@
 namespace MivaFen.Xamarin.Mac
 {
     /// <summary>
-    /// Read-only, forward-only view that joins two ranges of an underlying stream so they read as
+    /// Read-only, seekable view that joins two ranges of an underlying stream so they read as
     /// one contiguous sequence of bytes. Its only state is the current range index and the
     /// underlying stream's position.
     /// </summary>
@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Rewinds to the start of the first range so the joined bytes can be read again; without
-        /// it, a second pass returns 0 at once.
+        /// this or setting Position to 0, a second pass returns 0 at once.
         /// </summary>
         internal void DisposeAssistant()
         {
@@ -81,30 +81,58 @@
         {
             get
             {
+                return stream.CanSeek;
+            }
+        }
+
+        public override bool CanWrite
+        {
+            get
+            {
                 return false;
             }
         }
 
-        public override bool CanWrite
+        /// <summary>
+        /// Offset within the joined bytes, derived from the current range and the underlying
+        /// stream's position. Assigning a value past Length stops at the end; a negative value
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public override long Position
         {
             get
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Always reports 0 and ignores assignment, so callers must count progress from Read's
-        /// return values.
-        /// </summary>
-        public override long Position
-        {
-            get
-            {
-                return 0;
+                if (rangeIndex >= ranges.Length / 2)
+                {
+                    return Length;
+                }
+                long position = stream.Position - ranges[2 * rangeIndex];
+                for (int i = 0; i < rangeIndex; i++)
+                {
+                    position += ranges[2 * i + 1];
+                }
+                return position;
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // e.g. ranges {0, 100, 200, 50} and value 120 give index 1 with 20 remaining, so
+                // the underlying stream moves to 220.
+                long remaining = value;
+                int index = 0;
+                while (index < ranges.Length / 2 && remaining >= ranges[2 * index + 1])
+                {
+                    remaining -= ranges[2 * index + 1];
+                    index++;
+                }
+                rangeIndex = index;
+                if (index < ranges.Length / 2)
+                {
+                    stream.Position = ranges[2 * index] + remaining;
+                }
             }
         }
 
@@ -166,11 +194,26 @@
         }
 
         /// <summary>
-        /// Moves nothing and always returns -1, matching CanSeek being false.
+        /// Moves within the joined bytes and returns the position reached, which is Length for any
+        /// target past the end. A target before the start throws ArgumentOutOfRangeException.
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            return -1;
+            long target = offset;
+            if (origin == SeekOrigin.Current)
+            {
+                target += Position;
+            }
+            else if (origin == SeekOrigin.End)
+            {
+                target += Length;
+            }
+            if (target < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            Position = target;
+            return Position;
         }
 
         public override void SetLength(long value)
